Clearing a stage without missing a single shot earns nothing extra today. The game already follows this behaviour for a progression mission ("FinishStagesInARowWithoutMissingAShot"), but the score never reflects it. A miss only breaks the streak. We want an optional, designer-tunable score bonus for every stage, boss stages included, that is completed with no missed shot. The UI also needs a way to find out when the bonus is granted and how much it was, so it can show feedback. The bonus must be off by default so existing mode assets behave exactly as they do now.

Accuracy is rewarded today only through the streak. In Bullet_onCollision, a Target hit adds score equal to the streak, capped at _maxShotstreakScoreReward. A Missed hit zeroes the streak, leaves fever mode and resets two progression missions. Nothing remembers that a miss happened during the current stage. By the time ResolveStageEndCoroutine reaches its StageComplete branch, it cannot tell a clean clear from a sloppy one. The boss branch there adds _bossRewardScore, and then the coroutine calls _player.StopSpin(false) and SetNextStage.

The fix needs a per-stage memory of misses. I am adding a private bool, _missedShotThisStage. The Missed branch sets it, right after _streakCount = 0. SetNextStage clears it next to _currentHitCount = 0. OnPlay also goes through SetNextStage, so a new game never inherits the flag from the stage that ended the previous one.

I considered reading the streak at completion time instead, but that does not work. The Target branch also zeroes the streak when the ammo runs out, and the streak carries over across stages, unlike a miss. A dedicated flag states the rule directly.

The bonus is paid in the StageComplete branch, after the boss reward and before StopSpin and SetNextStage. It has to come before SetNextStage, because that call resets the flag. Paying it in the coroutine, and not at the moment the last target dies, matters. The coroutine waits until _expectedHitResults reaches zero, so a pellet that is still in flight and later misses sets the flag before the bonus is checked. With a multi-pellet gun, any stray pellet therefore cancels the bonus. That is strict, but it is consistent with what "without missing a shot" means. The payout mirrors the existing score awards: StatsManager.instance.AddScore, then SGAchievements.Increment with ReachScore, so score achievements count the bonus too.

The amount is a serialized int, _perfectStageRewardScore, and it defaults to 0. The condition also requires a value above 0, so existing assets keep today's scoring and raise no event. I am adding a read-only accessor, perfectStageRewardScore, like bossRewardScore and maxShotstreakScoreReward, which views already read for their "+N" texts. I am also adding a static event, onPerfectStage, that carries the amount, following onEnterFieverMode and onExitFieverMode. That way the in-game view can subscribe without polling. None of the existing members, events or signatures change.

Take a regular stage with three targets of 1 hp, three bullets all hitting, and a bonus of 10. Today the streak scores 1 + 2 + 3 = 6 and the stage advances. With the bonus, the same stage gives 16, and onPerfectStage fires with 10. If the second bullet misses and a fourth bullet finishes the job, the scores are 1, then 0 for the miss, then 1 and 2. The flag is set, so no bonus is paid and no event fires, just as today. With the bonus left at 0, both cases match current behaviour exactly.

There is one edge case. A save-me is only offered after a NoAmmo or WrongTarget resolution, and WrongTarget with a multi-pellet gun already ends the game. If the ammo ran out through hits alone, with no miss, and the player is saved and then clears the stage, they still get the bonus. The rule is about accuracy, not about needing a rescue, so I accept that. An ally hit with a multi-pellet gun ends the run through WrongTarget, so the flag does not matter there.

A test should pin down four things. First, with a positive bonus, clearing a stage with only Target hits raises the score by the streak sum plus the bonus and fires the event once. Second, a single Missed collision in that stage suppresses both. Third, the flag resets on the next stage, so a miss in stage 1 does not block the bonus in stage 2. Fourth, with the default of 0, scores match the current numbers.

@@ -30,6 +30,10 @@
     public static event Action<int> onEnterFieverMode;
     public static event Action<int> onExitFieverMode;
     public static event Action<float> onBeforeSaveMeTimer;
+    /// <summary>
+    /// Raised with the bonus amount when a stage is completed without any missed shot.
+    /// </summary>
+    public static event Action<int> onPerfectStage;
 
     [SerializeField]
     private AudioClip _music = null;
@@ -112,6 +116,20 @@
 
     [SerializeField]
     private int _maxShotstreakScoreReward = 10;
+
+    /// <summary>
+    /// Score awarded when a stage is completed without any missed shot. 0 disables the bonus.
+    /// </summary>
+    [SerializeField]
+    private int _perfectStageRewardScore = 0;
+
+    public int perfectStageRewardScore => _perfectStageRewardScore;
+
+    /// <summary>
+    /// Raised by a Missed collision and cleared in SetNextStage, so it covers every bullet of the
+    /// current stage, including the ones ResolveStageEndCoroutine waits for.
+    /// </summary>
+    private bool _missedShotThisStage;
     /// <summary>
     /// Bullets fired whose collision has not arrived yet. Gun_onFire raises it, Bullet_onCollision
     /// lowers it, and ResolveStageEndCoroutine waits for it to reach zero.
@@ -330,6 +348,17 @@
 
                 //Achievements
                 SGAchievements.Increment(SGAchievements.AchievementType.ReachScore, _bossRewardScore);
+            }
+            // A stage cleared without a single missed shot earns the perfect-stage bonus.
+            if(!_missedShotThisStage && _perfectStageRewardScore > 0)
+            {
+                StatsManager.instance.AddScore(_perfectStageRewardScore);
+
+                //Achievements
+                SGAchievements.Increment(SGAchievements.AchievementType.ReachScore, _perfectStageRewardScore);
+
+                if(onPerfectStage != null)
+                    onPerfectStage(_perfectStageRewardScore);
             }
             _player.StopSpin(false);
             SetNextStage();
@@ -383,6 +412,7 @@
             }
 
             _streakCount = 0;
+            _missedShotThisStage = true;
 
             //Progression
             SingletonMB<ProgressionManager>.instance.ResetMissionIfObjectiveNotReached("FinishStagesInARowWithoutMissingAShot");
@@ -565,6 +595,7 @@
         _bossHitFlag = false;
 
         _currentHitCount = 0;
+        _missedShotThisStage = false;
 
         for (int i = 0; i < spawnedTargets.Count; i++)
 		{
